The MovementDocuments mapping gives the database no index for the columns people search and join on. Looking documents up by date, by type and status, by mobile availability, or through any of the optional references leaves the server scanning the table, and this gets worse as documents pile up. We want the generated schema to include indexes for these lookups, with stable, recognisable names like the foreign keys have. Type with status, and the mobile flag with its date, should each be served by one combined index. Columns, nullability, defaults and foreign key names must stay as they are.

The mapping describes MovementDocuments carefully as far as columns and constraints go, but says nothing about how the table is read. Number is declared Unique, so that column normally gets an index through its constraint. DocumentDate, MovementDocumentType, Status and the mobile columns carry only nullability and defaults, and the warehouse, document number, production position and shipping document references carry a column, a foreign key name and nullability. None of them asks for an index.

The foreign keys are easy to misread here. A name such as FKMovementDocumentSourceWarehouse gives a constraint, and some databases index the referencing column on their own, but SQL Server, for one, does not. There, finding the documents of one warehouse means reading the whole table, and so does the check the server makes when a warehouse row is deleted. The same holds for the other references, so I want all five covered rather than just the two warehouses.

Fluent NHibernate already has the right tool: both Map and References accept Index with a name, and the schema export turns that into a create index statement. I prefer this to a separate SQL script, because the mapping is already where the foreign key names and column defaults are declared, and a script would drift away from it. It also needs nothing from the entity or from the code that queries it.

For the plain properties I have to decide between single and combined indexes. Status alone probably has few distinct values, so an index on it would rarely be selective; the useful question is more likely which documents of a given type are in a given status. The mobile flag is weaker still on its own and only becomes helpful together with AvailableOnMobileDevicesDate. So type goes with status, and the flag goes with its date. DocumentDate stands alone, since a date range is a lookup in its own right.

NHibernate forms a combined index when two properties carry the same index name, and the columns follow the order in which they are mapped. MovementDocumentType is mapped before Status, and AvailableOnMobileDevices before its date, so the order I want comes without moving anything. The trap is spelling: if the two names differ by a letter, the result is two single-column indexes and no error. That is why the two shared names become private constants, while the names used once stay as literals beside the foreign key names they mirror.

Take the Status mapping as an example. Today it yields a not-null column with default 0 and no index. Afterwards it yields the same column with the same default, and the export also creates IXMovementDocumentTypeStatus on MovementDocuments over MovementDocumentType and then Status. A query for one type and one status can seek on both columns, and a query for a type alone can still use the leading one. A query for a status alone gains little, which I accept. Likewise SourceWarehouse keeps FKMovementDocumentSourceWarehouse and additionally gets IXMovementDocumentSourceWarehouse.

The reference columns and AvailableOnMobileDevicesDate are nullable, which is no obstacle: these are ordinary indexes, not unique ones, so any number of documents may lack a destination warehouse or a shipping document. Some databases want index names to be unique across the whole schema rather than per table, so every name carries the MovementDocument prefix, just as the foreign keys do. Number gets nothing, because a second index beside its unique constraint would only cost space. Each index does make inserts and updates somewhat dearer, which is why I leave Priority, NetValue and LastNumber alone.

Loading and saving through the mapping do not change, since an index name only matters when schema is generated. That also means an existing database gains nothing until its schema is brought up to date. If deployments run NHibernate's schema update, the missing indexes should be created there; if they rely on hand-kept scripts, the same eight indexes have to be added to those. Which of the two applies still has to be checked.

A test should build the configuration, generate the creation script and look for the eight index names on MovementDocuments. The two combined ones deserve the closest look: each must appear exactly once, with both columns in the expected order, because a wrong name would otherwise go unnoticed. It is also worth asserting that the default of 0 on Status and AvailableOnMobileDevices and the existing foreign key names are still in the script.

@@ -13,6 +13,15 @@
     #region MovementDocumentMap
     public class MovementDocumentMap : ClassMap<MovementDocument> {
 
+        // Index names follow the foreign key names, with IX in place of FK. They only matter when
+        // the schema is generated; loading and saving documents does not depend on them.
+        //
+        // The two names below are each used on two properties. NHibernate then builds one index
+        // over both columns, in the order the properties are mapped. Two different spellings would
+        // silently give two separate indexes, hence the constants.
+        private const string TypeStatusIndex = "IXMovementDocumentTypeStatus";
+        private const string MobileAvailabilityIndex = "IXMovementDocumentMobileAvailability";
+
         public MovementDocumentMap() {
             this.Table("MovementDocuments");
             // The identity generator is configured by HiLoMap.HiLoOwn, which receives this table's
@@ -20,7 +29,11 @@
             // table names.
             HiLoMap.HiLoOwn(this.Id(m => m.Id).GeneratedBy, "MovementDocuments", 100L);
             this.Map(d => d.Number).Unique().Length(255).Not.Nullable();
-            this.Map(d => d.DocumentDate).Not.Nullable();
+            // Number is already covered by its unique constraint; the date needs its own index for
+            // lookups by period.
+            this.Map(d => d.DocumentDate)
+                .Not.Nullable()
+                .Index("IXMovementDocumentDocumentDate");
             // Inverse means the document never writes the MovementDocument key column; it is set
             // only when each position's own MovementDocument reference is saved. Cascade.None
             // means positions are not saved or deleted along with the document.
@@ -29,11 +42,18 @@
                 .Cascade.None()
                 .KeyColumn("MovementDocument")
                 .Inverse();
-            this.Map(d => d.MovementDocumentType).Not.Nullable();
+            // The type is mapped before the status, so it is the leading column of their shared
+            // index and lookups by type alone can use it too.
+            this.Map(d => d.MovementDocumentType)
+                .Not.Nullable()
+                .Index(TypeStatusIndex);
             this.Map(d => d.UserComment);
             // The default is formatted with the invariant culture, so the schema literal is the
             // plain digit 0.
-            this.Map(d => d.Status).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.Map(d => d.Status)
+                .Not.Nullable()
+                .Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Index(TypeStatusIndex);
             this.Map(x => x.ExternalDocumentNumber).Nullable().Length(5000);
             this.Map(x => x.ErrorMessage).Nullable().Length(5000);
 
@@ -42,27 +62,38 @@
             this.References(m => m.SourceWarehouse)
                 .Column("SourceWarehouse")
                 .ForeignKey("FKMovementDocumentSourceWarehouse")
+                .Index("IXMovementDocumentSourceWarehouse")
                 .Cascade.None()
                 .Nullable();
 
             this.References(m => m.DestinationWarehouse)
                 .Column("DestinationWarehouse")
                 .ForeignKey("FKMovementDocumentDestinationWarehouse")
+                .Index("IXMovementDocumentDestinationWarehouse")
                 .Cascade.None()
                 .Nullable();
-            this.Map(x => x.AvailableOnMobileDevices).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.Map(x => x.AvailableOnMobileDevicesDate).Nullable();
+
+            // The flag alone is hardly selective, so it shares one index with its date.
+            this.Map(x => x.AvailableOnMobileDevices)
+                .Not.Nullable()
+                .Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Index(MobileAvailabilityIndex);
+            this.Map(x => x.AvailableOnMobileDevicesDate)
+                .Nullable()
+                .Index(MobileAvailabilityIndex);
             this.Map(x => x.NetValue).Nullable();
             // The document number, production position and shipping document references declare no
             // cascade or lazy setting here, and all their columns accept null.
             this.References(x => x.DocumentNumber)
                 .Column("DocumentNumber")
                 .ForeignKey("FKMovementDocumentDocumentNumber")
+                .Index("IXMovementDocumentDocumentNumber")
                 .Nullable();
 
             this.References(x => x.ProductionDocumentPosition)
                 .Column("ProductionDocumentPosition")
                 .ForeignKey("FKMovementDocumentProductionDocumentPosition")
+                .Index("IXMovementDocumentProductionDocumentPosition")
                 .Nullable();
 
             // Domyślnie priorytet zero
@@ -71,6 +102,7 @@
             this.References(x => x.ShippingDocument)
                 .Column("ShippingDocument")
                 .ForeignKey("FKMovementDocumentShippingDocument")
+                .Index("IXMovementDocumentShippingDocument")
                 .Nullable();
 
             this.Map(d => d.LastNumber).Not.Nullable();
